The soft keyboard helper resizes the activity's content as the visible height changes, but it keeps to itself what that change means. A screen that wants to hide a bottom bar or scroll a field into view while the keyboard is up has to measure the window again on its own.

Let screens ask the helper whether the keyboard is currently open, and be told when it opens or closes. System bars alone must not count as a keyboard. When the helper is unwired, an open keyboard should be reported as closed. The resizing itself should stay as it is.

On a change of usable height, UpdateLayout works out heightDifference, the part of the root view's height that is not usable, then sets frameLayoutParams.Height, requests a layout and remembers the height in usableHeightPrevious. The difference is exactly the figure that tells a keyboard from no keyboard, yet it is a local that only feeds the subtraction for the new height. Nothing in this code turns it into an answer a screen could read, and nothing is raised when it jumps. That is the gap I want to close.

I cannot treat any difference above zero as a keyboard. The usable height probably leaves out the navigation bar, and on some versions the status bar too, so a plain screen already has a small difference. I need a threshold, and a share of the root height suits better than a fixed pixel count, because pixel counts shift with density and orientation. A quarter sits well above the usual bars and below the usual keyboard. It is a heuristic, so it belongs in one named constant with a comment saying why it exists.

Two examples show the effect. With a root height of 1920 and a usable height of 1794, the present lines set the height to 1794 and say nothing more. The new lines set the same 1794, compare the difference of 126 with 480, and leave the keyboard reported as closed without raising anything. When the usable height then drops to 1200, the present lines set 1200 and stop there. The new lines also set 1200, find that 720 is more than 480, set IsKeyboardVisible to true and raise KeyboardVisibilityChanged once.

Another option is to compare against the first height measured, which UnWireEvents puts back. I prefer the root height, because the first measurement may be taken while a keyboard is already up, and then every later comparison would be off. heightAll and heightDifference are also at hand in this very block, so the decision needs no extra measuring. For the notification I use a plain EventHandler alongside a readable property: the handler reads the state from the sender, and a screen that subscribes late can still ask for the current value.

The notification has to come last in the block. By then the height is set, the layout is requested and usableHeightPrevious is up to date, so a handler that throws or calls back into the helper does not leave a half-finished resize behind. The property is likewise set before the event is raised, so a handler that reads it sees the new value. A repeat of the same state returns early, so a keyboard that merely grows a suggestion row changes the content height but does not announce itself a second time.

Unwiring needs its own care. After it the helper no longer follows the layout, so a state left at open would stay open for good, and a bar hidden by a handler might never return. I therefore report closed at the end of UnWireEvents. I do this after _me is cleared, so a handler that asks for an instance at that moment gets a fresh one, not the one being retired. If the keyboard was not open, nothing is raised.

Subscriptions live on the instance, and UnWireEvents drops that instance. A screen that wires up again must subscribe again, which is easy to miss with a shared object, so I state it in the event's comment and mention the new members in the header. Code that uses neither member sees the same heights and the same layout requests as today. One limit remains: a floating keyboard that leaves the visible frame alone will probably read as closed, which fits a helper concerned with lost height.

A test should pin the boundary: with a root of 1920, a difference of 480 is still closed and 481 is open. It should also check that one opening raises one event, that a further height change with the keyboard up raises none, and that unwiring raises a closing event only when the state was open. The heights assigned to frameLayoutParams should be asserted alongside, since they must not move.

@@ -4,6 +4,8 @@
  * opening. GetInstance returns one shared instance, and its constructor captures that child and
  * its layout params. WireEvents subscribes UpdateLayout to the child's global layout event.
  * UnWireEvents unsubscribes, puts back the first height measured and clears the shared instance.
+ * IsKeyboardVisible and KeyboardVisibilityChanged tell screens whether the soft keyboard is open,
+ * judged by how much of the root view's height is not usable.
  * The activity's content view must already be set before GetInstance is first called.
  */
 using System;
@@ -34,6 +36,23 @@
         /// </summary>
         private int usableHeightPrevious;
         private FrameLayout.LayoutParams frameLayoutParams;
+
+        /// <summary>
+        /// The keyboard counts as open when more than 1/4 of the root view's height is not usable.
+        /// System bars take up some height too, but normally much less than that.
+        /// </summary>
+        private const int KeyboardHeightDivisor = 4;
+
+        /// <summary>
+        /// True while the soft keyboard is judged to be open; always false after UnWireEvents.
+        /// </summary>
+        public bool IsKeyboardVisible { get; private set; }
+
+        /// <summary>
+        /// Raised after IsKeyboardVisible has changed. Handlers belong to this instance, so
+        /// subscribe again on the new instance after UnWireEvents.
+        /// </summary>
+        public event EventHandler KeyboardVisibilityChanged;
 
         public static SoftKeyboardAssit GetInstance(Activity activity)
         {
@@ -82,6 +101,9 @@
 
                 mChildOfContent.RequestLayout();
                 usableHeightPrevious = usableHeightSansKeyboard;
+
+                // Last, so that handlers run only once the resize is complete.
+                updateKeyboardVisibility(heightDifference > heightAll / KeyboardHeightDivisor);
             }
         }
 
@@ -99,6 +121,25 @@
             }
 
             _me = null;
+
+            // Layout is no longer followed from here on, so an open keyboard must not stay
+            // reported as open.
+            updateKeyboardVisibility(false);
+        }
+
+        private void updateKeyboardVisibility(bool visible)
+        {
+            if (visible == IsKeyboardVisible)
+            {
+                return;
+            }
+
+            IsKeyboardVisible = visible;
+            EventHandler handler = KeyboardVisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private int computeUsableHeight()
